The boss cutscene after the chase can only be left by reading every line of dialog until the final event. Players who replay the level, or who have already seen the scene, cannot get past it. The cutscene should offer an optional skip on a key press that lands the game in the same state the normal ending gives: the next sequence active, the dialog box hidden, and the cutscene camera and shake turned off. There should be a short grace period after the scene starts so a stray early press does not skip it unseen.

Today the script only reacts to dialog events. OnEnable places the camera at CamBoss01, turns the shake on, flashes white, shows the first line and plays the angry sound. From then on Update reads DialogBox.EventID each frame. It handles 1 to 5 and 10, and resets the ID to 0 after handling it. Event 10 is the only way out. It deactivates SequenceObject and camObject, hides the dialog, activates sequenceObject02, turns speakVisuals off and disables this component. If the player does not step through the dialog, the scene never ends.

That is the gap I want to close: there is no way to leave the cutscene early. The scene is switched on from the chase gameplay when that part finishes, so every replay of the level runs through the whole boss talk again. A skip key is the usual answer for a dialog-driven cutscene. Its natural target is already in the file, because the end-of-sequence work in case 10 is exactly the state a skip should reach.

My approach is to move the body of case 10 into its own method, EndSequence. Case 10 becomes a call to it, and a new SkipSequence method does the extra cleanup a skip needs and then calls EndSequence. This keeps a single definition of "the cutscene is over", so event 10 and the skip cannot drift apart. I considered an alternative the code itself hints at: the skip could write 10 into DialogBox.EventID and let the switch handle it on the same or the next frame. That ties the skip to a dialog protocol value. It also leaves a frame in which another event could overwrite the ID, and it has no room for the skip-only cleanup. A direct call is clearer.

That cleanup is mainly the shake. In the normal flow, event 4 sets CameraShaker.Shake to false before event 10 ever arrives. A skip pressed during events 1 to 3, or right after OnEnable, would leave Shake true. The main camera would then keep shaking into sequenceObject02. So SkipSequence clears Shake before handing over. I also give it the same white fade call the file already uses at the start and in event 4, CameraFade.StartAlphaFade(Color.white,true,1.0f,0.0f). That way the hard jump from a cutscene viewpoint to the next sequence is covered the same way the scene's other hard cuts are. I leave the boss animation and sounds alone. The next sequence probably sets up the boss as it needs, and a one-shot that is still playing finishing over the fade is harmless.

For configuration I add three public fields next to the sounds. allowSkip defaults to true, skipKey defaults to KeyCode.Escape, and skipDelay defaults to 0.5 seconds. A private enableTime is recorded at the top of OnEnable. Because the fields have initialisers, the setup code that builds this component with AddComponent and assigns only the cameras, objects and clips keeps working unchanged and gets a working skip. A scene that must not be skippable can set allowSkip to false. The delay matters because the cutscene starts immediately after gameplay, when the player is likely pressing keys. Input.GetKeyDown only fires on the frame a key goes down, so a held key is not the issue. A hasty press in the first moment is, and half a second is enough to see that a scene has started.

Recording enableTime in OnEnable rather than Start is deliberate. The chase code re-enables this component by setting enabled to true, and OnEnable runs on each such enable. So if the cutscene is ever re-run, the grace period starts fresh each time.

In Update the skip check goes before the switch, and it returns after skipping. If the key goes down on the same frame a dialog event arrives, the skip wins. EndSequence resets EventID to 0 as case 10 did, so a pending event 3, for example, is discarded rather than handled by a component that is already disabled. The comment about unlisted IDs staying unchanged is still true for the switch and needs no change.

A few comments need mending. The file header describes event 10 as the only ending, so I add a sentence about the skip. The OnEnable comment says the shake is cleared in event 4; that is now also true of a skip, and the comment should say so. The comment explaining that disabling the script stops further dialog events moves with that line into EndSequence. The comment about turning speakVisuals back off also moves unchanged.

Here is an example under the present lines. The player presses Escape three seconds in, while the second line is showing and EventID is 0. Nothing happens, and the scene continues only through dialog. Under the new lines, Time.time minus enableTime is 3, which is at least 0.5, and allowSkip is true. So SkipSequence sets Shake to false, starts the white fade, and EndSequence deactivates SequenceObject and camObject. It also sets Hide to true, activates sequenceObject02, sets speakVisuals to false and disables the component. If the same press comes 0.2 seconds after enable, 0.2 is below 0.5, so the new code ignores it and the switch runs as before.

A second example concerns event 10 arriving through dialog with no key pressed. Before and after, the same calls run in the same order. EventID goes to 0, SequenceObject and camObject are deactivated, Hide becomes true, sequenceObject02 is activated, speakVisuals becomes false and the component is disabled. The shake is not touched on that path, just as today. Normal play is unchanged.

One edge case is the dialog box itself. A skip hides it while it may still hold unread lines. Whether those lines advance on their own while hidden depends on DialogBox, which probably only advances on player input through GetLine. The next sequence also probably resets it when it takes over. Another edge case is a press on the frame after the component is disabled: Update no longer runs, so a double press cannot end the scene twice or touch sequenceObject02 again.

A test should pin down several things. Pressing skipKey before skipDelay does nothing. Pressing it afterwards leaves SequenceObject and camObject inactive, sequenceObject02 active, Hide true, speakVisuals false, Shake false and the component disabled. With allowSkip false the key is ignored entirely. A skip on the same frame as a queued event leaves EventID at 0 and does not perform that event's camera move. Event 10 without a skip should still produce the same state as before, apart from the shake, which is left as event 4 set it.

@@ -3,7 +3,8 @@
  * shake, a white flash and the first line. Each Update reads DialogBox.EventID, handles IDs 1 to 5
  * and 10, and resets the ID to 0. These events cut the camera between fixed viewpoints, toggle the
  * shake and play boss sounds or animations. Event 10 ends the sequence, activates sequenceObject02
- * and disables this script.
+ * and disables this script. If allowSkip is set, pressing skipKey once skipDelay has passed ends the
+ * sequence the same way at any point, and also stops the shake and covers the cut with a flash.
  */
 using UnityEngine;
 
@@ -27,9 +28,23 @@
 	public AudioClip bossLaughingSound;
 	public AudioClip crowSound;
 	
+	// skipping
+	// When true, pressing skipKey ends the cutscene early and hands over to sequenceObject02.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	// Seconds after OnEnable during which skipKey is ignored, so a hasty press right after the
+	// previous sequence does not skip this one before it is seen.
+	public float skipDelay = 0.5f;
+	
+	private float enableTime;
+	
 	
 	#region OnEnable
 	void OnEnable () {
+		
+		// Start of the skip grace period; reset each time the script is enabled.
+		enableTime = Time.time;
 		
 		camObject.transform.position = CamBoss01.transform.position;
 		camObject.transform.rotation = CamBoss01.transform.rotation;
@@ -38,8 +53,8 @@
 		camObject.SetActive(true);
 		
 		
-		// Shake is set again in events 1 to 3 and cleared in event 4. From event 4 on, the camera
-		// holds still.
+		// Shake is set again in events 1 to 3 and cleared in event 4 or by a skip. From event 4 on,
+		// the camera holds still.
 		Camera.main.GetComponent<CameraShaker>().Shake = true;
 		
 		CameraFade.StartAlphaFade(Color.white,true,1.0f,0.0f);
@@ -60,6 +75,12 @@
 	
 	#region Update
 	void Update () {
+		
+		// A skip request wins over any dialog event queued for this frame.
+		if(allowSkip && Time.time - enableTime >= skipDelay && Input.GetKeyDown(skipKey)){
+			SkipSequence();
+			return;
+		}
 		
 		// IDs other than the listed cases are left unchanged rather than reset.
 		switch(GetComponent<DialogBox>().EventID){
@@ -118,23 +139,45 @@
 			break;
 			
 		case 10:
-			GetComponent<DialogBox>().EventID = 0;
-			
-			SequenceObject.SetActive(false);
-			camObject.SetActive(false);
-			GetComponent<DialogBox>().Hide = true;
-			
-			sequenceObject02.SetActive(true);
-			
-			// Turns speakVisuals back off, since OnEnable turned it on, before handing control to
-			// the next sequence.
-			GetComponent<DialogBox>().speakVisuals = false;
-			
-			// Disabling the script stops Update from handling any further dialog events here.
-			GetComponent<Level02_02>().enabled = false;
+			EndSequence();
 			break;
 		}
 	
 	}
 	#endregion
+	
+	#region EndSequence
+	// Closes the cutscene and hands control to sequenceObject02. Used by event 10 and by skipping.
+	void EndSequence () {
+		
+		GetComponent<DialogBox>().EventID = 0;
+		
+		SequenceObject.SetActive(false);
+		camObject.SetActive(false);
+		GetComponent<DialogBox>().Hide = true;
+		
+		sequenceObject02.SetActive(true);
+		
+		// Turns speakVisuals back off, since OnEnable turned it on, before handing control to
+		// the next sequence.
+		GetComponent<DialogBox>().speakVisuals = false;
+		
+		// Disabling the script stops Update from handling any further dialog events here.
+		GetComponent<Level02_02>().enabled = false;
+	}
+	#endregion
+	
+	#region SkipSequence
+	void SkipSequence () {
+		
+		// Event 4 normally stops the shake; a skip before that point must stop it as well, or the
+		// shake carries over into the next sequence.
+		Camera.main.GetComponent<CameraShaker>().Shake = false;
+		
+		// Cover the jump to the next sequence the same way the opening and event 4 cover their cuts.
+		CameraFade.StartAlphaFade(Color.white,true,1.0f,0.0f);
+		
+		EndSequence();
+	}
+	#endregion
 }
